A skill works out how many hits it lands on each target, but once its damage has been computed the command cannot say how many there were. The counts only feed the combo, so battle presentation cannot show a skill's hit number, split it by target, or tick it up as each damage frame plays. Let the code that computed a skill command ask it for hits in total, per target, for one damage frame, and up to and including a frame. Damage, combo and the data sent to other players must stay as they are.

The number I want already exists for a moment. Inside the target loop, ComputeSkillDamageFor fills args by reference, and args.hitCount goes straight into Battle.ComboStore.IncrementCombo. The args are made fresh for each target, so as soon as the loop moves on, the count for that target and that frame is gone. The combo store receives only the amount to add, and nothing on the command remembers which target or which frame it came from.

The command is the natural owner of this information. It already answers a similar question through GetTargetUnits, which walks DamageFrameList and returns the distinct actors that the damage entries point at. Someone holding a computed command can therefore learn who was involved but not how hard each of them was hit. Reading the combo store before and after would give at most a total, and only if nobody else touched it in between.

I could try to count the entries in each frame's damageList instead of storing anything. That assumes one entry per hit, which these lines do not establish: an entry may well stand for several hits, or for an effect that is no hit at all. The only figure certain to agree with the combo is the one passed to IncrementCombo, so I record exactly that value right beside the call. The sum of the records is then the sum of the combo increments by construction.

Frames need an identity as well, and FrameIndex cannot supply it. The comment above the frame's creation says that every frame here is built with the default index, so they all carry 0. Giving them real indices might be tempting, but other code probably reads FrameIndex, and changing it would be a different behaviour from the one being asked for. I use the position in DamageFrameList instead: the list's Count, taken before the frame is added, is precisely where that frame ends up.

For storage, one flat list of small records holding position, target and hit count is enough. A dictionary per target would answer the per-target question but would need a second structure for frames, and the two would have to be kept in step. With a flat list, all four questions are a filter and a sum in the same LINQ style that GetTargetUnits uses, and a skill produces so few records that repeated summing hardly matters.

The delicate part is that this type travels. The program registers SkillActionCommand as a custom type with code 108, and OnExecute hands the command to ExecuteSkillRPC. I must not widen what is sent. The record list is therefore a private field marked NonSerialized, and the questions are methods rather than public properties, so a serializer that collects either serializable fields or public properties has nothing new to pick up. If the serialization names its members by hand, it is unaffected anyway.

The consequence is that the counts exist only on the instance that ran ComputeSkill. A command rebuilt on another machine has an empty list and answers 0 everywhere, and I say so in the comment on the field so that nobody mistakes it for a skill that missed. This relies on the receiving side creating the object through its constructor, which is probably so given the public parameterless one, but it still has to be checked: a serializer that bypasses constructors would leave the field null. Sending the counts too would be a protocol change and is not wanted here.

Take a skill with two frames. The first gives target A 3 hits and target B 2, and the second gives A 1 more. Today IncrementCombo is called with 3, 2 and 1, and afterwards the command has no member that yields any of those numbers. With the records in place the same three calls happen in the same order, and the command answers 6 in total, 4 for A and 2 for B. Frame 0 alone gives 5 and frame 1 gives 1, while the count through frame 0 is 5 and through frame 1 is 6, which is what a ticking counter needs.

Now take a single frame whose only target ends with a hitCount of 0. The combo is incremented by 0 as before, a record with 0 is kept, and every question returns 0. I do not filter such records out, because they change no sum and a condition there would only add a branch to reason about. An actor that the skill never touched also gets 0, as does a position past the last frame when asked for that frame alone. Asking for the count through such a late position gives the full total, which is a sensible reading of "up to and including".

If the same target appears in several frames, its records simply add up. If ComputeSkill were run twice on one instance, the new records would join the old ones, just as the new frames join DamageFrameList, since the position is taken from that list. I prefer that to clearing the records at the start, because clearing them alone would leave positions without counts for frames that are still in the list.

Targets are compared as the BattleUnit behind the actor, since that is what the loop iterates over, while the public question takes a UnitActor because that is what GetTargetUnits hands out. A presenter can therefore feed one straight into the other. GetTargetUnits keeps its signature and its result, and the registration of the type does not need to change.

A test should pin down the two-frame example with all its sums, and check that the total equals the sum of the values passed to IncrementCombo. It should also cover the zero-hit target, an actor outside the skill, and a position beyond the last frame for both frame questions. Finally, a round trip through the registered serialization ought to show the same payload as before and a total of 0 on the rebuilt command, which settles the constructor question too.

@@ -3,6 +3,8 @@
  * resets the caster's SP, advances the chain count and picks the motion. It builds one damage
  * frame per base parameter of the active skill and adds each target's hit count to the combo.
  * Afterwards, every distinct target that was hit gains SP from its hit count.
+ * The hit counts are also kept on the computed command, so that presentation code can ask for
+ * them in total, per target or per damage frame.
  */
 using Photon;
 using System;
@@ -12,6 +14,25 @@
 using UnityEngine;
 
 public class SkillActionCommand : PlayerTurnActionCommand {
+
+    // The hits one target took in one damage frame.
+    private class HitRecord {
+        // Position of the frame in DamageFrameList, not its FrameIndex.
+        public readonly int FramePosition;
+        public readonly BattleUnit Target;
+        public readonly int HitCount;
+
+        public HitRecord(int framePosition, BattleUnit target, int hitCount) {
+            FramePosition = framePosition;
+            Target = target;
+            HitCount = hitCount;
+        }
+    }
+
+    // Filled by ComputeSkill and never sent with the command. On a command received from another
+    // player the list is empty, so every hit count reads 0 there.
+    [NonSerialized]
+    private readonly List<HitRecord> hitRecords = new List<HitRecord>();
 
     public SkillActionCommand() {
     }
@@ -34,7 +55,7 @@
     /// <param name="turn"></param>
     /// <param name="mainTargetUnit"></param>
     /// <param name="isChain"></param>
-    /// <returns></returns>
+    /// <returns>The computed command, ready to be asked for its hit counts</returns>
     public static SkillActionCommand Create(Turn turn, UnitActor mainTargetUnit, bool isChain) {
         var actionCommand = new SkillActionCommand();
         actionCommand.Initialize(turn);
@@ -92,6 +113,8 @@
 
             // Created with the default index, so every frame here has FrameIndex 0.
             var frame = new DamageFrame();
+            // The frame is added to the list below, so the current count is its position.
+            int framePosition = DamageFrameList.Count;
 
             foreach (var target in targetUnits) {
                 // Fresh arguments are made per target, so hit counts from one target do not carry
@@ -99,6 +122,8 @@
                 DamageArgs args = new DamageArgs(Battle.ComboStore, IsChain);
                 skill.ComputeSkillDamageFor(this, frame, SourceUnit, target, param, ref args);
                 Battle.ComboStore.IncrementCombo(args.hitCount);
+                // Same value as the combo gets, so the recorded total always matches it.
+                hitRecords.Add(new HitRecord(framePosition, target, args.hitCount));
             }
 
             DamageFrameList.Add(frame);
@@ -123,4 +148,40 @@
         // Rebuilt on every call; Distinct removes actors hit in more than one frame.
         return DamageFrameList.SelectMany(damageFrame => damageFrame.damageList, (damageFrame, damage) => damage.TargetUnit).Distinct();
     }
+
+    /// <summary>
+    /// Hits on all targets over all frames, which is what this skill adds to the combo
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalHitCount() {
+        return hitRecords.Sum(record => record.HitCount);
+    }
+
+    /// <summary>
+    /// Hits on one target over all frames, 0 if the skill did not touch it
+    /// </summary>
+    /// <param name="targetUnit"></param>
+    /// <returns></returns>
+    public int GetHitCount(UnitActor targetUnit) {
+        var target = targetUnit.Unit;
+        return hitRecords.Where(record => record.Target == target).Sum(record => record.HitCount);
+    }
+
+    /// <summary>
+    /// Hits on all targets in a single frame
+    /// </summary>
+    /// <param name="framePosition">Position in DamageFrameList, starting at 0</param>
+    /// <returns></returns>
+    public int GetFrameHitCount(int framePosition) {
+        return hitRecords.Where(record => record.FramePosition == framePosition).Sum(record => record.HitCount);
+    }
+
+    /// <summary>
+    /// Hits on all targets from the first frame up to and including the given one
+    /// </summary>
+    /// <param name="framePosition">Position in DamageFrameList, starting at 0</param>
+    /// <returns></returns>
+    public int GetHitCountThroughFrame(int framePosition) {
+        return hitRecords.Where(record => record.FramePosition <= framePosition).Sum(record => record.HitCount);
+    }
 }
